Each undo/redo entry class sets its own type tag by assigning the base class's protected field inside its constructor body. The same assignment appears in all three subclasses, and any code in a subclass could later reassign the tag. I want each kind of entry to state its tag once, when it is built, and I want the tag fixed from then on. Callers must see exactly the same Type values as today.

Today CreatorURItem has a public parameterless constructor that sets `type` to CreatorURItemType.None. The field is `protected` and writable. CreatorURItemScript, CreatorURItemPositions and CreatorURItemModels each first run that base constructor and then overwrite `type` with their own value in their constructor body. So every subclass repeats the same kind of line, and the base class depends on every subclass remembering to do it. Because the field is writable, nothing stops a subclass method from changing the tag later. The caller switches on `item.Type` and then casts to the matching subclass, so a wrong tag would make that cast fail.

The simplest fix is to give the base class a protected constructor that takes the tag and stores it. Each subclass then passes its tag through `: base(...)`. The field becomes `protected readonly`, so it can only be assigned inside CreatorURItem's own constructors. I keep the field `protected` rather than making it private because a subclass elsewhere might read it, and reading still works. The public parameterless constructor stays for compatibility and chains to the new one with CreatorURItemType.None, so `new CreatorURItem().Type` is still None.

I also considered removing the field and making Type abstract or virtual, overridden in each subclass. That adds an override block per subclass and, made abstract, would stop the plain base class from being constructible. It trades one repeated line for a larger repeated property, which is not an improvement here.

Behaviour stays the same for every construction path the program uses. `new CreatorURItemScript(project.Script.CloneScript())` still reports Script. `new CreatorURItemModels(..., true)` still reports Models and still keeps NeedToRefreshSnapshots true. A positions entry still reports Positions and keeps its model name. The subclass constructor bodies still assign their own private fields in the same order; only the tag assignment moves into the base constructor call. The doc comment on the field says each subclass "overwrites it in its constructor". That stops being true, so I reword it to say the tag is passed through the base constructor and is fixed after construction. One honest limit remains: the compiler cannot force a future subclass to call the tagged base constructor. It could still fall back to the parameterless one and get None. However, the tag now sits in the constructor header, where it is hard to miss, and it can no longer be reassigned afterwards.

A test should build one entry of each subclass and check that Type is Script, Positions and Models respectively, and that a plain CreatorURItem reports None. It should also check that the other properties (Script, Positions, ModelName, Models, NeedToRefreshSnapshots) return exactly what was passed in. Pushing these through CreatorURStack and undoing should return the same tagged objects as before, because the stack code itself does not change.

@@ -14,14 +14,23 @@
 	public class CreatorURItem
 	{
 		public CreatorURItem()
+			: this(CreatorURItemType.None)
 		{
-			type = CreatorURItemType.None;
 		}
 
 		/// <summary>
-		/// Stays None on a plain CreatorURItem; each subclass overwrites it in its constructor.
+		/// Lets each subclass fix its tag once, through the base constructor.
 		/// </summary>
-		protected CreatorURItemType type;
+		protected CreatorURItem(CreatorURItemType _type)
+		{
+			type = _type;
+		}
+
+		/// <summary>
+		/// None on a plain CreatorURItem; each subclass passes its own tag to the base constructor.
+		/// It cannot change after construction.
+		/// </summary>
+		protected readonly CreatorURItemType type;
 		public CreatorURItemType Type
 		{
 			get
@@ -34,9 +43,9 @@
 	public class CreatorURItemScript : CreatorURItem
 	{
 		public CreatorURItemScript(VisualScript script)
+			: base(CreatorURItemType.Script)
 		{
 			copiedScript = script;
-			type = CreatorURItemType.Script;
 		}
 
 		private VisualScript copiedScript;
@@ -53,10 +62,10 @@
 	public class CreatorURItemPositions : CreatorURItem
 	{
 		public CreatorURItemPositions(VisualModelPositionCollection positions, string _modelName)
+			: base(CreatorURItemType.Positions)
 		{
 			copiedPositions = positions;
 			modelName = _modelName;
-			type = CreatorURItemType.Positions;
 		}
 
 		private VisualModelPositionCollection copiedPositions;
@@ -82,10 +91,10 @@
 	public class CreatorURItemModels : CreatorURItem
 	{
 		public CreatorURItemModels(VisualModelCollection models, bool _needToRefreshSnapshots)
+			: base(CreatorURItemType.Models)
 		{
 			copiedModels = models;
 			needToRefreshSnapshots = _needToRefreshSnapshots;
-			type = CreatorURItemType.Models;
 		}
 
 		private VisualModelCollection copiedModels;
